A script that does not compile is only found out when it first runs. The constructor already compiles the code, but it discards the result. The failure then shows up later as an exception from Run, at whatever moment the first value happens to arrive.

Whoever builds a host, such as the logging form or the test session, should be able to ask right after construction whether the script compiled. They should also get its error and warning messages with positions, so a broken script can be reported when it is loaded rather than in the middle of processing.

The constructor creates the script with `CSharpScript.Create<string>` and calls `script.Compile()` right away. The only stated purpose is to move the compilation cost out of the first Run. `Compile` returns an immutable array of Roslyn diagnostics, and that array is dropped on the floor. `Compile` itself does not throw when the code has errors; it returns them. So the one place that knows the outcome of compilation throws the knowledge away. The next `RunAsync` then compiles again from the cached state and raises a `CompilationErrorException`.

Callers build hosts from concatenated source. The logging form passes `uses + legacyCode + script`, and the test session prepends a `using System;` header. A typo in the user's part of that text therefore only becomes visible when the first matching value is processed. At that point the host is already wired into the pipeline.

What I want is to keep what `Compile` reports and expose it read-only on the host. There will be the raw list, a boolean that says whether any entry is an error, and two string arrays, one for error texts and one for warning texts. `Diagnostic.ToString()` already gives the form `(line,col): error CSxxxx: message`, so the strings carry their position without extra formatting. These positions are relative to the full concatenated source the host was given, not to the user's fragment alone. A caller that prepends a header probably has to offset the line number. The host cannot know how long the prefix was.

An alternative would be to throw from the constructor when compilation fails. That would change behaviour for every existing caller. Today constructing a broken host succeeds and only Run throws, and the logging form builds hosts in what looks like a lambda whose failure mode I have not checked. Keeping construction non-throwing and adding inspection is strictly additive. Run keeps throwing exactly the same `CompilationErrorException` it throws now, because I leave both `Run` overloads untouched.

The property is get-only and assigned in the constructor from the return value of `script.Compile()`. An initializer of `ImmutableArray<Diagnostic>.Empty` keeps it from ever being a default (uninitialized) immutable array, which would throw on enumeration. `HasErrors` and the two message arrays are computed from it with LINQ. `System.Linq` is already imported for the `Enumerable` reference. I need two new imports: `Microsoft.CodeAnalysis` for `Diagnostic` and `DiagnosticSeverity`, and `System.Collections.Immutable` for the array type. Both come from assemblies the scripting package already pulls in.

Consider two examples. With the code `return value + ;`, the constructor today succeeds silently, and the first `Run("5", input)` throws `CompilationErrorException`. With the new lines, the constructor still succeeds, but `HasErrors` is true. `ErrorMessages` holds one or more entries starting with `(1,16): error CS1525` or similar, and the later Run behaves exactly as before. With the code `return value;`, `Diagnostics` is empty, `HasErrors` is false and both arrays are empty, so nothing observable changes for a valid script.

Warnings are worth keeping separate. As far as I recall, `Compile` includes warnings in what it returns even when there are no errors, so a valid script with an unused variable would show up in `WarningMessages` but not flip `HasErrors`. A caller that only checks `HasErrors` is not disturbed by harmless warnings.

A test should pin down four things. A syntactically broken script yields `HasErrors == true` with at least one message. A valid script yields `HasErrors == false` and no error messages. Constructing a broken host does not throw. Running it still throws `CompilationErrorException`. The header comment also needs a sentence saying the compile result is kept and exposed, since right now it does not mention the compile result.

@@ -3,12 +3,16 @@
  * result. The script sees the members of a Globals object as top-level variables. One Run overload
  * passes a fresh Globals with only value and input set; the other fills a single shared static
  * instance with regex matches and numeric parses of the value.
+ * The diagnostics of that compilation are kept, so a caller can check right after construction
+ * whether the script compiled and read its error and warning messages before ever running it.
  */
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using System.Text.RegularExpressions;
 using DraroNex;
 using System.Linq;
+using System.Collections.Immutable;
 using System.Threading.Tasks;
 
 namespace PribeNo
@@ -41,6 +45,33 @@
 
         public static Globals GlobalsInstance { get; } = new Globals();
 
+        /// <summary>
+        /// Diagnostics reported when the script was compiled in the constructor. Positions are
+        /// relative to the full code passed to the constructor, including any prepended text.
+        /// </summary>
+        public ImmutableArray<Diagnostic> Diagnostics { get; } = ImmutableArray<Diagnostic>.Empty;
+
+        /// <summary>
+        /// True if the script failed to compile; Run would then throw a CompilationErrorException.
+        /// </summary>
+        public bool HasErrors => Diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error);
+
+        /// <summary>
+        /// Compile errors as "(line,col): error CSxxxx: message", one per error.
+        /// </summary>
+        public string[] ErrorMessages => Diagnostics
+            .Where(d => d.Severity == DiagnosticSeverity.Error)
+            .Select(d => d.ToString())
+            .ToArray();
+
+        /// <summary>
+        /// Compile warnings in the same form; they do not prevent the script from running.
+        /// </summary>
+        public string[] WarningMessages => Diagnostics
+            .Where(d => d.Severity == DiagnosticSeverity.Warning)
+            .Select(d => d.ToString())
+            .ToArray();
+
         public ScriptingHost(string code)
         {
             script = CSharpScript.Create<string>(code, ScriptOptions.Default
@@ -51,8 +82,9 @@
                 ),
                                 typeof(Globals)
             );
-            // Compiling in the constructor moves the compilation cost out of the first Run.
-            script.Compile();
+            // Compiling in the constructor moves the compilation cost out of the first Run, and
+            // keeps its diagnostics so callers can report a broken script before running it.
+            Diagnostics = script.Compile();
         }
 
         public async Task<string> Run(string value, IInput input)
